The change table for an estimate revision only ever compares it with the state just before that issue. A customer who last looked at S1 and now receives S3 has no single view of what changed: S2 and S3 each show their own step, and someone has to add them up by hand. Let callers of the changes endpoint pass an optional earlier revision number as `against`, and get the net difference from that revision up to the requested one, including withdrawn lines. An `against` that is not earlier should be a validation error, an unknown one not found. Requests without it must answer as today.

The change table is built for exactly one step. `BuildChangesAsync` takes the lines whose `revision_id` is the requested revision, compares each with the latest snapshot where `revision_no` is below that number, and adds the withdrawals recorded after the issue time of the previous revision. All three inputs are derived from `revisionNo` alone, so a caller cannot ask for a wider comparison.

It is tempting to just move the baseline back, but that gives wrong answers. The existing comment on `LatestSnapshotsAsync` speaks of a line present in revisions 1 and 3, so a revision does not have to contain every line. If a line changes in S2 and is absent from S3, comparing only the lines of S3 with S1 misses that change completely. The new side therefore has to be the latest snapshot of each line over all revisions after the baseline, up to the requested one.

I express both cases as a span. `baseBefore` is the exclusive upper bound of the baseline, and `spanAfter` is the exclusive lower bound of the new side. With `against` set to 1 and revision 3 requested, `baseBefore` is 2 and `spanAfter` is 1, so the baseline is S1 and the new side draws on S2 and S3. Without `against`, `baseBefore` is 3 and `spanAfter` is 2, which selects S3 alone against everything earlier, exactly as now.

Take a line with a total of 100.00 in S1, 120.00 in S2 and 110.00 in S3. Today the table for S3 gives an old total of 120.00 and a new total of 110.00, and that remains the answer without `against`. With `against=1` the same line gives 100.00 and 110.00, which is the net move for somebody who last saw S1. A second line that changes only in S2 has no row in today's table for S3, but it does get one in the wider table.

Withdrawals need more care than snapshots. Today a withdrawn line is skipped whenever it is among the lines of the revision, on the grounds that it has been restored. Over a span that test is wrong: a line can be issued in S2, withdrawn afterwards, and still have an S2 snapshot within the span. What matters is the order of the two events. If the last snapshot is issued at or after the withdrawal, the line is back; if the withdrawal is later, the line is gone.

For that comparison `SnapRow` carries `IssuedAt` and `RemovedRow` carries `RecordedAt`. The rule does not disturb the single-revision case. There every snapshot has the issue time of the requested revision, and the query already limits withdrawals to `recorded_at` no later than that time. A withdrawn line that is present in the revision is therefore always treated as restored, which is the outcome the `mine.Any` test gives now.

The withdrawals have to be loaded before the main loop, because that loop must leave out the lines that are gone. The order of the table does not change: present lines come first in line order, and withdrawn ones follow. Over a span, line numbers from different revisions can coincide, so I add the revision number as a second sort key to keep the order settled.

A line that is first issued in S2 and withdrawn before S3 has no net effect for someone who last saw S1. The present code drops a withdrawn line without a baseline only if its state is `UNISSUED`, and this line has been issued. When `against` is given, I drop every withdrawn line that has no baseline snapshot. Without `against` the `UNISSUED` condition stays as it is. A line with totals of 50.00 in S1 and 60.00 in S2 that is withdrawn before S3 appears as removed with an old total of 50.00, since the old side comes from the baseline.

Workshop decisions are stored per revision, and the current lookup filters on the one requested revision and keys the notes by line. Over a span, a line's latest snapshot may belong to S2, and its decision then sits on S2 as well. I select the decisions for the whole span and key them by line and revision together. A decision taken on S2 therefore cannot settle a line that has been issued again in S3. The note still describes the single step it was written for, not the net move, and I think that is right for a recorded decision.

The approval flag needs no new condition. It already requires the live state to be `PENDING` and the live hash to equal the snapshot hash, and comparing with the latest snapshot in the span has the same meaning. Only the comment has to change, because it speaks of the hash of this revision.

In `ChangesAsync` the check that the revision exists becomes a small helper, since the baseline needs the same proof that it belongs to this job. I check the order first: `against` equal to or above the requested revision returns the validation code `AGAINST_INVALID`. An earlier number that does not exist returns the same not-found wording as the requested revision. Both checks run before any table is built, and the clearing of prices for callers without the right still applies to whatever rows come back.

The parameter is optional and comes last in both `ChangesAsync` and `BuildChangesAsync`, so calls that leave it out still compile. The program registers the routes through `GarageEstimateRevise.Map(api)`, and that call keeps its form. The alternative is a second endpoint with its own builder, but it would duplicate the classification, the approval flag and the withdrawal rules, and the two copies could drift apart. The response type is defined elsewhere, so I do not add the baseline number to it; the caller already knows which one it sent.

The column list in `SnapColumns` is repeated inside both snapshot queries. The new side now needs the revision id and the issue time, so I build both queries from the constant and put the join into a second one. The new span query uses `DISTINCT ON`, as the baseline query does, and so relies on a revision holding at most one snapshot per line. The line key is probably unique within a revision, but that is worth confirming against the schema. One existing rule also carries over: a withdrawal disappears from the table once any later decision exists for the line, even one recorded after the requested revision. Changing that would alter today's answers, so I leave it.

Tests should pin the 100.00, 120.00 and 110.00 line both with and without `against`, and a line that changes only in the middle revision. They should cover a line added and withdrawn inside the span, one withdrawn after its S2 snapshot, and one withdrawn and then issued again. A workshop decision on the middle revision should show its note, unless the line is issued again later. On the endpoint, `against` equal to the requested revision should fail validation and a missing earlier one should be not found. Finally, `against=2` for S3 should match the plain S3 table, apart from withdrawn lines that have no baseline.

@@ -5,7 +5,8 @@
  * for them in one transaction. It then builds the change table through BuildChangesAsync, which
  * ChangesAsync also uses for reads. Both paths compare a revision's lines with the latest earlier
  * snapshot from LatestSnapshotsAsync and with the job's current approval state, then add the lines
- * withdrawn since the previous issue.
+ * withdrawn since the previous issue. A read may name an older revision to compare against; the
+ * table then covers every issue after that one, up to and including the requested revision.
  */
 using System.Data;
 using System.Globalization;
@@ -32,13 +33,24 @@
 //      latest snapshot in earlier revisions, plus the lines withdrawn since
 //      the previous issue. Callers without the price right get it without
 //      rates and totals.
+//
+//      ?against=K  compares with the job as of estimate K instead. The table
+//      then holds the net change over all issues after K up to revisionNo:
+//      the latest snapshot of each line in that span against its latest
+//      snapshot up to K, plus the lines of K withdrawn since. K must be an
+//      earlier revision of the same job.
 // ═══════════════════════════════════════════════════════════════════════════════
 public static class GarageEstimateRevise
 {
     private const string SnapColumns =
         "rl.garage_line_key AS LineKey, r.revision_no AS RevisionNo, rl.item_id AS ItemId, rl.item_code AS ItemCode, rl.description AS Description,\r\n" +
         "rl.qty AS Qty, rl.uom_id AS UomId, rl.rate AS Rate, rl.disc_pct AS DiscPct, rl.tax_code_id AS TaxCodeId, rl.taxable AS Taxable,\r\n" +
-        "rl.line_total AS LineTotal, rl.garage_line_hash AS LineHash";
+        "rl.line_total AS LineTotal, rl.garage_line_hash AS LineHash, r.id AS RevisionId, r.issued_at AS IssuedAt";
+
+    // Goes with SnapColumns: snapshot lines of revisions that are not deleted.
+    private const string SnapFrom =
+        "FROM garage_estimate_revision_line rl\r\n" +
+        "JOIN garage_estimate_revision r ON r.id = rl.revision_id AND NOT r.is_deleted\r\n";
 
     // ---------------------------------------------------------------------
     // ROUTES
@@ -65,17 +77,63 @@
         // cast gives the null parameter a type, so the IS NULL branch works when before is null.
         // Deleted revisions and deleted lines never count as a baseline.
         var rows = await conn.QueryAsync<SnapRow>(new CommandDefinition(
-            "SELECT DISTINCT ON (rl.garage_line_key) rl.garage_line_key AS LineKey, r.revision_no AS RevisionNo, rl.item_id AS ItemId, rl.item_code AS ItemCode, rl.description AS Description,\r\n" +
-            "rl.qty AS Qty, rl.uom_id AS UomId, rl.rate AS Rate, rl.disc_pct AS DiscPct, rl.tax_code_id AS TaxCodeId, rl.taxable AS Taxable,\r\n" +
-            "rl.line_total AS LineTotal, rl.garage_line_hash AS LineHash\r\n" +
-            "FROM garage_estimate_revision_line rl\r\n" +
-            "JOIN garage_estimate_revision r ON r.id = rl.revision_id AND NOT r.is_deleted\r\n" +
+            "SELECT DISTINCT ON (rl.garage_line_key) " + SnapColumns + "\r\n" + SnapFrom +
             "WHERE r.garage_job_id = @JobId AND NOT rl.is_deleted AND (@Before::int IS NULL OR r.revision_no < @Before::int)\r\n" +
             "ORDER BY rl.garage_line_key, r.revision_no DESC",
             new { JobId = jobId, Before = before }, transaction: tx, cancellationToken: ct));
 
         // DISTINCT ON leaves one row per key, so this dictionary cannot meet a duplicate key.
         return rows.ToDictionary(r => r.LineKey);
+    }
+
+    // The latest snapshot of each line in the revisions AFTER `after` and up to
+    // `upTo`, in line order. The new side of "what changed".
+    private static async Task<List<SnapRow>> SpanSnapshotsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid jobId, int after, int upTo,
+        CancellationToken ct)
+    {
+        // DISTINCT ON dictates the inner order, so the line order is applied outside. Line numbers
+        // of different revisions can coincide; the revision number then settles the order.
+        var rows = await conn.QueryAsync<SnapRow>(new CommandDefinition(
+            "SELECT s.* FROM (\r\n" +
+            "SELECT DISTINCT ON (rl.garage_line_key) " + SnapColumns + ", rl.line_no AS LineNo\r\n" + SnapFrom +
+            "WHERE r.garage_job_id = @JobId AND NOT rl.is_deleted AND r.revision_no > @After AND r.revision_no <= @UpTo\r\n" +
+            "ORDER BY rl.garage_line_key, r.revision_no DESC) s\r\n" +
+            "ORDER BY s.LineNo, s.RevisionNo",
+            new { JobId = jobId, After = after, UpTo = upTo },
+            transaction: tx, cancellationToken: ct));
+        return rows.ToList();
+    }
+
+    // The withdrawals recorded after `after` (or ever, when it is null) and no
+    // later than `upTo`, leaving out lines that were decided again since.
+    private static async Task<List<RemovedRow>> WithdrawnAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid jobId,
+        DateTime? after, DateTime upTo, CancellationToken ct)
+    {
+        var rows = await conn.QueryAsync<RemovedRow>(new CommandDefinition(
+            "SELECT a.garage_line_key AS LineKey, a.note AS Note, a.recorded_at AS RecordedAt\r\n" +
+            "FROM garage_line_approval a\r\n" +
+            "WHERE a.garage_job_id = @JobId AND a.decision = 'WITHDRAWN' AND NOT a.is_deleted\r\n" +
+            "  AND a.recorded_at > COALESCE(@After::timestamptz, '-infinity'::timestamptz) AND a.recorded_at <= @UpTo::timestamptz\r\n" +
+            "  AND NOT EXISTS (SELECT 1 FROM garage_line_approval n WHERE n.garage_job_id = a.garage_job_id AND n.garage_line_key = a.garage_line_key\r\n" +
+            "                  AND n.recorded_at > a.recorded_at AND NOT n.is_deleted)",
+            new
+            {
+                JobId = jobId,
+                After = after is { } p ? DateTime.SpecifyKind(p, DateTimeKind.Utc) : (DateTime?)null,
+                UpTo = DateTime.SpecifyKind(upTo, DateTimeKind.Utc),
+            },
+            transaction: tx, cancellationToken: ct));
+        return rows.ToList();
+    }
+
+    private static Task<bool> RevisionExistsAsync(
+        NpgsqlConnection conn, Guid jobId, int revisionNo, CancellationToken ct)
+    {
+        return conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+            "SELECT EXISTS (SELECT 1 FROM garage_estimate_revision WHERE garage_job_id = @JobId AND revision_no = @N AND NOT is_deleted)",
+            new { JobId = jobId, N = revisionNo }, cancellationToken: ct));
     }
 
     // ---------------------------------------------------------------------
@@ -286,7 +344,7 @@
     public static async Task<IResult> ChangesAsync(
         Guid jobId, int revisionNo,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        CancellationToken ct)
+        CancellationToken ct, int? against = null)
     {
         var gate = GarageAccess.Gate(ent);
         if (gate is not null) return gate;
@@ -301,18 +359,27 @@
         if (notFound is not null) return notFound;
 
         // Prove the revision belongs to THIS job.
-        var exists = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-            "SELECT EXISTS (SELECT 1 FROM garage_estimate_revision WHERE garage_job_id = @JobId AND revision_no = @N AND NOT is_deleted)",
-            new { JobId = jobId, N = revisionNo }, cancellationToken: ct));
         // Without this check, the QuerySingleAsync in BuildChangesAsync would throw for a revision
         // number that does not exist on this job.
-        if (!exists)
+        if (!await RevisionExistsAsync(conn, jobId, revisionNo, ct))
             return ApiErrors.NotFound($"Estimate S{revisionNo} of this job card was not found.");
+
+        // The same proof for the revision to compare against, which must also be an earlier one:
+        // the table always reads from old to new.
+        if (against is { } baseNo)
+        {
+            if (baseNo >= revisionNo)
+                return GarageErrors.Validation("AGAINST_INVALID",
+                    $"against must be an estimate revision earlier than S{revisionNo}.");
+            if (!await RevisionExistsAsync(conn, jobId, baseNo, ct))
+                return ApiErrors.NotFound($"Estimate S{baseNo} of this job card was not found.");
+        }
 
         // A caller without the price right sees the change table WITHOUT
         // money on it: rates and totals go null.
         var canSee = GarageAccess.CanSeePrices(user);
-        var rows = await BuildChangesAsync(conn, null, companyId, jobId, revisionNo, ct);
+        var rows = await BuildChangesAsync(
+            conn, null, companyId, jobId, revisionNo, ct, against);
         // Quantities, descriptions and verdicts stay; only the four money fields are cleared, and
         // the response flags that prices were hidden.
         if (!canSee) rows = rows
@@ -331,40 +398,39 @@
     /// <summary>
     /// Classifies every line of revision N against the latest snapshot of the
     /// same line in earlier revisions, resolves its approval standing, and adds
-    /// the lines withdrawn since the previous issue as REMOVED.
+    /// the lines withdrawn since the previous issue as REMOVED. With
+    /// <paramref name="against"/>, an earlier revision K, the table is the net
+    /// change over all revisions after K up to N, measured from the job as of K.
     /// </summary>
     internal static async Task<List<RevisionChangeDto>> BuildChangesAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId,
-        int revisionNo, CancellationToken ct)
+        int revisionNo, CancellationToken ct, int? against = null)
     {
         // QuerySingleAsync throws unless exactly one row matches, so callers must pass a revision
         // that exists; both call sites guarantee this.
-        var rev = await conn.QuerySingleAsync<(Guid Id, DateTime IssuedAt)>(new CommandDefinition(
-            "SELECT id AS Id, issued_at AS IssuedAt FROM garage_estimate_revision WHERE garage_job_id = @JobId AND revision_no = @N AND NOT is_deleted",
+        var issuedAt = await conn.QuerySingleAsync<DateTime>(new CommandDefinition(
+            "SELECT issued_at FROM garage_estimate_revision WHERE garage_job_id = @JobId AND revision_no = @N AND NOT is_deleted",
             new { JobId = jobId, N = revisionNo }, transaction: tx, cancellationToken: ct));
 
-        // The previous revision's issue time is the cut-off for withdrawals
-        // that belong to THIS revision.
-        var prevIssued = await conn.ExecuteScalarAsync<DateTime?>(new CommandDefinition(
+        // The old side is every revision below baseBefore, the new side every revision above
+        // spanAfter up to this one. For N = 3 that is "below 3" and "3 only"; against K = 1 it is
+        // "below 2" and "2 and 3".
+        var baseBefore = against is { } k ? k + 1 : revisionNo;
+        var spanAfter = against ?? (revisionNo - 1);
+
+        // The issue time of the baseline is the cut-off for withdrawals
+        // that belong to THIS table.
+        var baseIssued = await conn.ExecuteScalarAsync<DateTime?>(new CommandDefinition(
             "SELECT max(issued_at) FROM garage_estimate_revision WHERE garage_job_id = @JobId AND revision_no < @N AND NOT is_deleted",
-            new { JobId = jobId, N = revisionNo }, transaction: tx, cancellationToken: ct));
-
-        // Ordered by line_no so the change table follows the revision's own line order; removed
-        // lines are appended after them.
-        var mine = (await conn.QueryAsync<SnapRow>(new CommandDefinition(
-            "SELECT rl.garage_line_key AS LineKey, r.revision_no AS RevisionNo, rl.item_id AS ItemId, rl.item_code AS ItemCode, rl.description AS Description,\r\n" +
-            "rl.qty AS Qty, rl.uom_id AS UomId, rl.rate AS Rate, rl.disc_pct AS DiscPct, rl.tax_code_id AS TaxCodeId, rl.taxable AS Taxable,\r\n" +
-            "rl.line_total AS LineTotal, rl.garage_line_hash AS LineHash\r\n" +
-            "FROM garage_estimate_revision_line rl\r\n" +
-            "JOIN garage_estimate_revision r ON r.id = rl.revision_id\r\n" +
-            "WHERE rl.revision_id = @RevisionId AND NOT rl.is_deleted\r\n" +
-            "ORDER BY rl.line_no",
-            new { RevisionId = rev.Id },
-            transaction: tx, cancellationToken: ct))).ToList();
-
-        // Passing revisionNo makes the baseline strictly earlier revisions, so a line first added
-        // in this revision has no entry and is classified with a null old side.
-        var before = await LatestSnapshotsAsync(conn, tx, jobId, revisionNo, ct);
+            new { JobId = jobId, N = baseBefore }, transaction: tx, cancellationToken: ct));
+
+        // In line order, so the change table follows the estimate; removed lines are appended
+        // after them.
+        var mine = await SpanSnapshotsAsync(conn, tx, jobId, spanAfter, revisionNo, ct);
+
+        // The baseline ends before the span starts, so a line first added within the span has no
+        // entry and is classified with a null old side.
+        var before = await LatestSnapshotsAsync(conn, tx, jobId, baseBefore, ct);
 
         // Current state per line, keyed like the snapshots; it can differ from this revision when
         // the job was edited after issuing.
@@ -372,26 +438,42 @@
                 conn, tx, companyId, jobId, ct))
             .ToDictionary(s => s.Line.LineKey);
 
-        // Latest workshop approval note per line on this revision.
-        var decided = (await conn.QueryAsync<(Guid LineKey, string Note)>(new CommandDefinition(
-            "SELECT garage_line_key AS LineKey, note AS Note FROM garage_line_approval\r\nWHERE garage_job_id = @JobId AND revision_id = @RevisionId AND approver_name = @Shop AND channel = 'DIRECT' AND NOT is_deleted\r\nORDER BY recorded_at DESC",
-            new { JobId = jobId, RevisionId = rev.Id, Shop = "Workshop" },
+        // Latest workshop approval note per line and revision. The revision is part of the key, so
+        // a decision on an older issue never settles a line that was issued again later.
+        var decided = (await conn.QueryAsync<(Guid LineKey, Guid RevisionId, string Note)>(new CommandDefinition(
+            "SELECT a.garage_line_key AS LineKey, a.revision_id AS RevisionId, a.note AS Note\r\n" +
+            "FROM garage_line_approval a\r\n" +
+            "JOIN garage_estimate_revision r ON r.id = a.revision_id AND NOT r.is_deleted\r\n" +
+            "WHERE a.garage_job_id = @JobId AND r.revision_no > @After AND r.revision_no <= @UpTo\r\n" +
+            "  AND a.approver_name = @Shop AND a.channel = 'DIRECT' AND NOT a.is_deleted\r\n" +
+            "ORDER BY a.recorded_at DESC",
+            new { JobId = jobId, After = spanAfter, UpTo = revisionNo, Shop = "Workshop" },
             transaction: tx, cancellationToken: ct)))
-            .GroupBy(x => x.LineKey)
+            .GroupBy(x => (x.LineKey, x.RevisionId))
             .ToDictionary(g => g.Key, g => g.First().Note);
 
+        // Lines withdrawn since the baseline and not re-decided since. A line whose last snapshot
+        // was issued at or after the withdrawal has been restored and counts as present; one
+        // withdrawn after its last snapshot is gone, even though the span still holds it.
+        var lastIssued = mine.ToDictionary(m => m.LineKey, m => m.IssuedAt);
+        var gone = (await WithdrawnAsync(conn, tx, jobId, baseIssued, issuedAt, ct))
+            .Where(w => !lastIssued.TryGetValue(w.LineKey, out var at) || at < w.RecordedAt)
+            .ToList();
+        var goneKeys = gone.Select(w => w.LineKey).ToHashSet();
+
         var result = new List<RevisionChangeDto>();
 
         foreach (var m in mine)
         {
+            if (goneKeys.Contains(m.LineKey)) continue; // listed as REMOVED below, if at all
             before.TryGetValue(m.LineKey, out var was);
             var verdict = GarageLineChanges.Classify(was?.Terms(), m.Terms());
             states.TryGetValue(m.LineKey, out var st);
-            // A workshop decision on this revision marks the line as already settled, and its note
-            // becomes the reference.
-            var pending = decided.TryGetValue(m.LineKey, out var ref_);
+            // A workshop decision on the revision this snapshot comes from marks the line as
+            // already settled, and its note becomes the reference.
+            var pending = decided.TryGetValue((m.LineKey, m.RevisionId), out var ref_);
             // A line asks for approval only when the workshop has not decided it, the live state
-            // is PENDING and the live hash still equals this revision's. A line edited after the
+            // is PENDING and the live hash still equals the snapshot's. A line edited after that
             // issue therefore stops raising here.
             var raise = !pending && st is not null
                 && st.Decision == "PENDING"
@@ -405,28 +487,16 @@
                 raise, pending, pending ? ref_ : null));
         }
 
-        // Lines withdrawn since the previous issue and not re-decided since:
-        // REMOVED, unless the line was never issued to the customer.
-        var removed = (await conn.QueryAsync<RemovedRow>(new CommandDefinition(
-                "SELECT a.garage_line_key AS LineKey, a.note AS Note\r\n" +
-                "FROM garage_line_approval a\r\n" +
-                "WHERE a.garage_job_id = @JobId AND a.decision = 'WITHDRAWN' AND NOT a.is_deleted\r\n" +
-                "  AND a.recorded_at > COALESCE(@PrevIssued::timestamptz, '-infinity'::timestamptz) AND a.recorded_at <= @IssuedAt::timestamptz\r\n" +
-                "  AND NOT EXISTS (SELECT 1 FROM garage_line_approval n WHERE n.garage_job_id = a.garage_job_id AND n.garage_line_key = a.garage_line_key\r\n" +
-                "                  AND n.recorded_at > a.recorded_at AND NOT n.is_deleted)",
-                new { JobId = jobId, PrevIssued = prevIssued is { } p ? DateTime.SpecifyKind(p, DateTimeKind.Utc) : (DateTime?)null, IssuedAt = DateTime.SpecifyKind(rev.IssuedAt, DateTimeKind.Utc) },
-                transaction: tx, cancellationToken: ct)))
-            .ToList();
-
-        foreach (var r in removed)
-        {
-            // A withdrawn line that is back in this revision is already listed above.
-            if (mine.Any(m => m.LineKey == r.LineKey)) continue; // restored + still present
+        // The withdrawn lines: REMOVED, unless the line was never issued to
+        // the customer.
+        foreach (var r in gone)
+        {
             states.TryGetValue(r.LineKey, out var st);
             before.TryGetValue(r.LineKey, out var was);
             // A line with no earlier snapshot that is still unissued was never shown to the
-            // customer, so it is not reported as removed.
-            if (was is null && st?.IssueState == "UNISSUED")
+            // customer, so it is not reported as removed. Against a named revision, any line
+            // missing from the baseline came and went within the span: no net change.
+            if (was is null && (against is not null || st?.IssueState == "UNISSUED"))
                 continue; // never sold
             // New-side fields are null, the row counts as settled with no approval needed, and the
             // cleaned note is used, falling back to the raw note when cleaning yields null.
@@ -449,6 +519,12 @@
     {
         public Guid LineKey { get; set; }
         public int RevisionNo { get; set; }
+        public Guid RevisionId { get; set; }
+        /// <summary>
+        /// Issue time of the snapshot's revision; compared with a withdrawal's time to tell a
+        /// restored line from one that is gone.
+        /// </summary>
+        public DateTime IssuedAt { get; set; }
         public Guid? ItemId { get; set; }
         public string? ItemCode { get; set; }
         public string? Description { get; set; }
@@ -477,10 +553,11 @@
     }
 
     /// <summary>
-    /// One withdrawal from the approval table, keyed by line, with its note.
+    /// One withdrawal from the approval table, keyed by line, with its note and time.
     /// </summary>
     private sealed class RemovedRow
     {
+        public DateTime RecordedAt { get; set; }
         public Guid LineKey { get; set; }
         public string? Note { get; set; }
     }
